AnimatorController repeats itself in ways that can drift apart. Both factory methods build the row parameter with the same arguments and each carries its own copy of the Interval-or-Event check. The lookup of the animator factory by type name is written out four times, twice of them just to produce the same animator XML. Each of these rules should be stated in a single place, so that a controller read from XML and one created from scratch cannot end up following different rules. This is a tidy-up only: public members, the XML written, and the results of both factory methods stay as they are.

The class has two ways to come into being, from an XML node or from a type name plus an elements repository, and the two paths should differ only in where the row value and the animator come from. At present they also each restate things that do not differ: the construction of the row parameter with "row" and true, the lookup through AnimatorFactoriesManager, and the four-line test that picks the animator family. Only one of the two copies of that test has the comment explaining it.

The family test is the copy that worries me most. It is a classification rule, and it decides what AnimatorFamily holds. If someone adds a third family and touches only the XML path, a freshly created controller gets one answer and the same controller after a save and reload gets another. Nothing in the code would point that out, because both methods would still compile and look reasonable on their own. That is why I want assigning the animator and deciding its family to be one step that neither path can do by halves.

The lookup is less risky but spread wider. Serialize chains Instance, GetFactory and Serialize in one expression, SerializeAnimator does the same in two statements, and both creation methods spell it out again with animatorController.animatorName. Serialize and SerializeAnimator compute exactly the same string from the same name and animator, so Serialize can simply ask SerializeAnimator for it. The remaining lookups go through one private method on the controller, which reads the controller's own animatorName. The nested factory can call that method, since a nested type has access to the private members of the type around it.

For the row parameter, a field initializer is enough. The arguments are constant and never depend on which path is running, so the parameter can exist as soon as the controller does. Passing the name and row through the private constructor is the other obvious choice, but the XML path reads the type attribute after it has created the controller, and I prefer to leave that sequence alone. With the initializer, the row is still created before the type attribute is read, just as now.

The tempting shortcut for the family is to drop the field and compute it from the animator whenever the property is read. I decide against it. The class is disposable, and disposing probably clears the animator reference; a computed family would then turn from Interval into Event, because IsInstanceOfType returns false for null. Keeping a stored family, set at the same moment as the animator, avoids that change. The same null behaviour means that a factory handing back null still yields Event, as it does today.

Take a node whose type attribute is "fade", and suppose the factory registered under that name returns an Interval. Under the present lines the XML method reads "fade", parses the row, fetches the factory, stores the animator and sets the family to Interval. Under the new lines the name, the row parsing and the call to CreateAnimator with the first child of animatordata happen in the same sequence, and the shared step then stores the animator and sets the family to Interval. If the factory returns something that is not an Interval, both versions give Event.

Now take CreateNewAnimatorController with that same name. Today it builds the row parameter, sets it to 0, records the name, obtains a new animator and runs its own copy of the check. Afterwards the row parameter already exists, is still set to 0, and the animator passes through the same step as in the XML case. The result is again row 0, name "fade" and family Interval, but now the two paths agree because they share the rule, not because two blocks of code happen to match.

Failure order deserves care, since a refactor can quietly alter which exception a caller sees first. In the XML method the missing type attribute still throws at the same statement, and the row is still parsed before the factory lookup, so an unknown type name still surfaces only after the row has been read. In Serialize the animator text is still produced first, from a single lookup, and the format string that wraps it is untouched.

Callers notice nothing. The sequence controller holds one AnimatorControllerFactory and calls both of its methods with the arguments it uses today; their signatures and return type do not move. The new members are private. Some comments have to follow the code, though: the one on the row field says both factory methods create it, and the one on SerializeAnimator describes a lookup shared with Serialize, which becomes a direct call instead.

A test should pin the agreement between the two paths. With one registered factory that yields an Interval and another that yields some other animator, I would build a controller each way and assert that AnimatorFamily matches between them, that a new controller reports row 0, and that the output of Serialize contains exactly what SerializeAnimator returns inside animatordata. Reading AnimatorFamily after Dispose is worth an assertion too, because that is where a later switch to a computed property would probably go wrong.

@@ -28,10 +28,10 @@
 		private PelbeVex.DemoSystem.Core.Animators.Animator.AnimatorFamily animatorFamily;
 		private PelbeVex.DemoSystem.Core.Animators.Animator animator;
 		/// <summary>
-		/// Created by both factory methods; Row reads and writes through it, casting the stored
+		/// Created along with the controller; Row reads and writes through it, casting the stored
 		/// value to int.
 		/// </summary>
-		private IntegerParameter row;
+		private IntegerParameter row = new IntegerParameter("row", true);
 		
 		public PelbeVex.DemoSystem.Core.Animators.Animator.AnimatorFamily AnimatorFamily {
 			get {return this.animatorFamily;}
@@ -53,8 +53,7 @@
 		/// </summary>
 		public string Serialize()
 		{
-			string animatorSerialization = AnimatorFactoriesManager.Instance().
-				GetFactory(this.animatorName).Serialize(this.animator);
+			string animatorSerialization = SerializeAnimator();
 			
 			string refFormat = "<animatorcontroller type=\"{0}\">" +
 							 "<animatordata>{1}</animatordata>" +
@@ -74,13 +73,36 @@
 		}
 		
 		/// <summary>
-		/// Uses the same factory lookup as Serialize, but returns only the animator's XML, without
-		/// the controller wrapper.
+		/// Returns only the animator's XML, without the controller wrapper. Serialize places this
+		/// same text inside animatordata.
 		/// </summary>
 		public string SerializeAnimator()
 		{
-			IAnimatorFactory animatorFactory = AnimatorFactoriesManager.Instance().GetFactory(this.animatorName);
-			return animatorFactory.Serialize(this.animator);
+			return GetAnimatorFactory().Serialize(this.animator);
+		}
+		
+		/// <summary>
+		/// Finds the factory registered under animatorName. Reading, creating and serializing all
+		/// go through this lookup.
+		/// </summary>
+		private IAnimatorFactory GetAnimatorFactory()
+		{
+			return AnimatorFactoriesManager.Instance().GetFactory(this.animatorName);
+		}
+		
+		/// <summary>
+		/// Stores the animator together with its family. Interval animators count as Interval. Every
+		/// other animator type counts as Event. The family has its own field, so Dispose does not
+		/// change it.
+		/// </summary>
+		private void SetAnimator(PelbeVex.DemoSystem.Core.Animators.Animator animator)
+		{
+			this.animator = animator;
+			
+			if(typeof(Interval).IsInstanceOfType(animator))
+				this.animatorFamily = PelbeVex.DemoSystem.Core.Animators.Animator.AnimatorFamily.Interval;
+			else
+				this.animatorFamily = PelbeVex.DemoSystem.Core.Animators.Animator.AnimatorFamily.Event;
 		}
 		
 		#region IDisposable
@@ -106,8 +128,6 @@
 			{
 				AnimatorController animatorController =  new AnimatorController();
 				
-				animatorController.row = new IntegerParameter("row", true);
-				
 				// If the type attribute is missing, the indexer returns null and this line throws.
 				animatorController.animatorName = xmlData.Attributes["type"].Value;
 				
@@ -120,15 +140,8 @@
 				XmlNode controllerXmlData = xmlData.SelectSingleNode("child::controllerdata");
 				animatorController.row.Parse(controllerXmlData);
 				
-				IAnimatorFactory animatorFactory = AnimatorFactoriesManager.Instance().GetFactory(animatorController.animatorName);
-				animatorController.animator = animatorFactory.CreateAnimator(animatorXmlData.FirstChild);
-				
-				// Interval animators count as Interval. Every other animator type counts as
-				// Event.
-				if(typeof(Interval).IsInstanceOfType(animatorController.animator))
-					animatorController.animatorFamily = PelbeVex.DemoSystem.Core.Animators.Animator.AnimatorFamily.Interval;
-				else
-					animatorController.animatorFamily = PelbeVex.DemoSystem.Core.Animators.Animator.AnimatorFamily.Event;
+				IAnimatorFactory animatorFactory = animatorController.GetAnimatorFactory();
+				animatorController.SetAnimator(animatorFactory.CreateAnimator(animatorXmlData.FirstChild));
 				
 				return animatorController;
 			}
@@ -141,18 +154,12 @@
 			{	
 				AnimatorController animatorController =  new AnimatorController();
 				
-				animatorController.row = new IntegerParameter("row", true);
 				animatorController.row.Set(0);
 				
 				animatorController.animatorName = animatorName;
 						
-				IAnimatorFactory animatorFactory = AnimatorFactoriesManager.Instance().GetFactory(animatorController.animatorName);
-				animatorController.animator = animatorFactory.CreateNewAnimator(elementsRepository);
-						
-				if(typeof(Interval).IsInstanceOfType(animatorController.animator))
-					animatorController.animatorFamily = PelbeVex.DemoSystem.Core.Animators.Animator.AnimatorFamily.Interval;
-				else
-					animatorController.animatorFamily = PelbeVex.DemoSystem.Core.Animators.Animator.AnimatorFamily.Event;
+				IAnimatorFactory animatorFactory = animatorController.GetAnimatorFactory();
+				animatorController.SetAnimator(animatorFactory.CreateNewAnimator(elementsRepository));
 				
 				return animatorController;
 			}
